When a karaoke song has no chart and its notes are detected from the audio, the beat grid slips away from the music. The tempo is only known to a coarse step and the grid's starting offset is a rough guess. Notes match the beat for a few seconds at best. After that they are left unaligned or pulled to a grid line that is not on the beat.

For a clip with a steady tempo, detected notes should stay on the beat from start to end at every difficulty. The tempo range and the snapping tolerance should stay as they are.

The grid used for snapping comes from two numbers, the beat length and the phase, and both are estimated too roughly for what they have to do. The beat is `bestLag / hopsPerSec`, where `bestLag` is an integer count of hops of 1024 samples. At 44.1 kHz one hop is about 23.2 ms, so the beat can only take values 23.2 ms apart. Folding the beat by halving or doubling afterwards doesn't recover the missing fraction.

A 120 BPM clip shows how bad this gets. Its beat is 0.5 s, or 21.53 hops, and the nearest whole lag is 22, which gives a beat of about 0.5108 s. Each beat therefore adds almost 11 ms of error, and the 25 ms snap tolerance is used up by the third beat. After about 46 beats, or 23 seconds, the grid is a full beat out. Easy uses whole beats, so its notes stop snapping almost at once. The finer grids of the other difficulties slide across the music and catch notes at the wrong places.

Putting that into the snap formula for hard, with phase 0, makes it concrete. The step is a quarter of 0.5108, about 0.1277 s. An onset at t = 30.0 sits on a real beat. 30.0 / 0.1277 comes to roughly 234.9, so it rounds to grid line 235 at 30.012 s and the note moves 12 ms late. An onset at t = 50.0 gives about 391.5, halfway between two lines, so it isn't snapped at all. With a beat of 0.5 s the step is 0.125, and both onsets land exactly on lines 240 and 400.

The phase has its own defect, separate from the drift. Eight offsets across a 0.5 s beat are 62.5 ms apart, so the best of them can still be about 31 ms from the true position. That is already more than the 25 ms the snap allows, so even a perfect tempo could leave every beat note unsnapped. Fixing only the beat would leave this case broken, so both have to change together.

For the tempo I keep the existing search over the first minute, because it decides which beat is chosen and I don't want that choice to move. The loop body becomes a call to `LagScore`, with the same sum and the same `lim`. `RefineLag` then starts from the winning lag and measures 2, 4, 8 and more beats at once. A peak found to within half a hop over k beats fixes one beat to within half a hop divided by k. Each doubling only needs a window of two hops either side of the predicted lag, so it shouldn't jump to a different rhythm at ordinary sample rates.

The doubling stops once twice the measured span would reach the clip length, so the last measurement covers between a quarter and a half of the clip whenever at least one doubling runs. A parabola through the peak and its two neighbours adds a fraction of a hop on top. For an ideal click train at 120 BPM the first doubling finds its peak at 43 hops rather than 44, which already brings the estimate to about 21.5. The later doublings settle it close to 21.53.

The obvious alternative is a smaller hop. Halving it would only halve the drift, and it would change what `eF`, `eS` and the flux mean, and with them the peaks that become notes. Widening the 25 ms tolerance is worse: it would pull more onsets onto a grid that is in the wrong place. Improving the estimate leaves onset detection alone and fixes the actual cause.

For the phase, I space the offsets at most half a hop apart. With 21.53 hops per beat that makes 44 offsets about 11 ms apart, so the worst miss is under 6 ms. Rounding each grid position to a hop would make neighbouring offsets tie, and the first would always win. `FluxAt` therefore reads the flux by linear interpolation, which lets the score peak at the best fit. The sum now runs over the whole clip instead of stopping at 60 s, so any small tempo error left over is shared between the two ends rather than piling up at the finish.

Some inputs need care. A clip whose beat is exactly 22 hops should keep 22, since the neighbours of each peak balance and the correction is zero. A clip too short for even two doubled beats skips refinement and returns the integer lag as today. If the sums are all equal the search stays on the centre lag, because only a strictly higher score replaces it. A loosely played recording has no single tempo to find, so `RefineLag` stops as soon as the estimate would leave the original lag by more than one hop. Such a clip still can't be fully aligned, because the grid has only one tempo.

The cost is small. Each lag score is a single pass over the flux, and each doubling needs eight of them, with only a handful of doublings in a song of a few minutes. The phase search grows from eight offsets to a few dozen, each visiting one position per beat. Next to reading and mixing all the samples, that should hardly register.

Players will notice that songs analysed from audio get different note times, and perhaps a few more or fewer notes, because the minimum gap is checked on the snapped time. The result is still repeatable for a given clip, since nothing new is random. Charts that come from a file probably never reach this analysis, and callers keep asking `KaraokeChart.Get` for a song, difficulty and drum flag exactly as before.

A useful test would build a click train of several minutes at 120 BPM and 44.1 kHz, run the analysis at all three difficulties, and check that notes in the last ten seconds are as close to multiples of the step as those in the first ten, allowing for one common offset. A second train with a period of exactly 22 hops should come back with that same period. A third, starting a quarter of a hundred milliseconds or so away from any of the old eight offsets, would pin down the phase. A clip near the minimum length should still finish without reading outside the flux array.

@@ -208,7 +208,8 @@
     /// Mixes channels to mono and splits the samples into hops of 1024. eF is each hop's mean
     /// square level, and eS is the mean square of the sample-to-sample difference, which rises on
     /// sharp attacks. Blocks of 65536 are read into one reused buffer, and a final block shorter
-    /// than one hop is dropped. Any exception is logged and gives null.
+    /// than one hop is dropped. The beat grid is fitted to a fraction of a hop over the whole clip,
+    /// so with a steady tempo it holds to the end. Any exception is logged and gives null.
     /// </summary>
     static List<KNote> Analyze(AudioClip clip, int diff, int song) {
         try {
@@ -262,13 +263,15 @@
             float best = -1f; int bestLag = Mathf.RoundToInt(hopsPerSec * 0.5f);
             int lim = Mathf.Min(count, Mathf.RoundToInt(hopsPerSec * 60f));
             for (int L = lag0; L <= lag1; L++) {
-                float s = 0f;
-                for (int i = L; i < lim; i++) s += flux[i] * flux[i - L];
+                float s = LagScore(flux, L, lim);
                 if (s > best) { best = s; bestLag = L; }
             }
+            // A whole number of hops is too coarse for a grid that must last the whole song. At
+            // 44.1 kHz a 0.5 s beat is 21.53 hops; taken as 22, the grid is a full beat out after
+            // about 46 beats. So the fraction of a hop is measured as well.
+            float beat = RefineLag(flux, bestLag) / hopsPerSec;
             // The beat is folded into 0.36 to 0.75 s by halving or doubling. For example, 0.93 s
             // becomes 0.465 s and 0.3 s becomes 0.6 s.
-            float beat = bestLag / hopsPerSec;
             while (beat > 0.75f) beat *= 0.5f;
             while (beat < 0.36f) beat *= 2f;
             // passo da grade por dificuldade: fácil = batida, normal = 1/2, difícil = 1/4
@@ -280,15 +283,16 @@
             float mult = diff == 0 ? 2.2f : diff == 1 ? 1.5f : 1.05f;
             // fase do grid: máximo de fluxo sincronizado
             float bestPh = 0f, bestPs = -1f;
-            // Tries eight phase offsets across one beat and keeps the one whose grid collects the
-            // most flux in the first 60 s.
-            for (int pi = 0; pi < 8; pi++) {
-                float phi = pi * beat / 8f, s2 = 0f;
-                for (float tb = phi; tb < Mathf.Min(count / hopsPerSec, 60f); tb += beat) {
-                    int ii = Mathf.RoundToInt(tb * hopsPerSec);
-                    if (ii > 0 && ii < count) s2 += flux[ii];
-                }
-                if (s2 > bestPs) { bestPs = s2; bestPh = phi; }
+            // Tries phase offsets at most half a hop apart across one beat and keeps the one whose
+            // grid collects the most flux. The whole clip counts, so any tempo error left over is
+            // shared between the start and the end.
+            float beatHops = beat * hopsPerSec;
+            int phases = Mathf.Max(8, Mathf.CeilToInt(beatHops * 2f));
+            for (int pi = 0; pi < phases; pi++) {
+                float phi = pi * beatHops / phases, s2 = 0f;
+                for (int b = 0; phi + b * beatHops < count; b++)
+                    s2 += FluxAt(flux, phi + b * beatHops);
+                if (s2 > bestPs) { bestPs = s2; bestPh = phi / hopsPerSec; }
             }
             var outp = new List<KNote>();
             float last = -9f; int prevLane = -1, streak = 0;
@@ -304,8 +308,9 @@
                 for (int k = Mathf.Max(0, i - 20); k < Mathf.Min(count, i + 20); k++) { sum5 += flux[k]; n5++; }
                 sum5 /= Mathf.Max(1, n5);
                 if (flux[i] < sum5 * mult + mx * 0.02f) continue;
-                // Snaps to the grid only within 25 ms. Example: step 0.25, phase 0.1 and t = 2.37
-                // give 2.27 / 0.25 = 9.08, rounded to 9, so tn = 2.35.
+                // Snaps to the grid only within 25 ms, about one hop at 44.1 kHz. That covers the
+                // rounding of t to a hop, not a grid that is off. Example: step 0.25, phase 0.1 and
+                // t = 2.37 give 2.27 / 0.25 = 9.08, rounded to 9, so tn = 2.35.
                 float tn = bestPh + Mathf.Round((t - bestPh) / step) * step;
                 if (Mathf.Abs(tn - t) > 0.025f) tn = t;
                 if (tn - last < gate - 1e-3f) continue;
@@ -329,6 +334,47 @@
         catch (Exception e) { Debug.LogWarning("[Quarovia] ritmo do karaokê: " + e.Message); return null; }
     }
 
+    // autocorrelação do fluxo num só atraso, até o hop "end"
+    static float LagScore(float[] flux, int lag, int end) {
+        float s = 0f;
+        for (int i = lag; i < end; i++) s += flux[i] * flux[i - lag];
+        return s;
+    }
+
+    /// <summary>
+    /// Refines a beat of lag whole hops to a fraction of a hop. It measures 2, 4, 8... beats at
+    /// once, so the rounding of each peak is divided by the number of beats spanned. It stops when
+    /// the span nears half the clip, or when the result would leave lag by more than one hop.
+    /// </summary>
+    static float RefineLag(float[] flux, int lag) {
+        int end = flux.Length;
+        float period = lag;
+        for (int k = 2; period * k * 2f < end; k *= 2) {
+            // The last estimate predicts the new peak closely, so two hops each side are enough.
+            int mid = Mathf.RoundToInt(period * k), peak = mid;
+            float top = LagScore(flux, mid, end);
+            for (int L = mid - 2; L <= mid + 2; L++) {
+                float s = LagScore(flux, L, end);
+                if (s > top) { top = s; peak = L; }
+            }
+            // A parabola through the peak and its neighbours gives the fraction of a hop.
+            float a = LagScore(flux, peak - 1, end), b = LagScore(flux, peak + 1, end);
+            float bend = a - 2f * top + b;
+            float off = bend < 0f ? Mathf.Clamp(0.5f * (a - b) / bend, -0.5f, 0.5f) : 0f;
+            float next = (peak + off) / k;
+            if (Mathf.Abs(next - lag) > 1f) break;
+            period = next;
+        }
+        return period;
+    }
+
+    // fluxo numa posição fracionária, em hops (interpolação linear)
+    static float FluxAt(float[] flux, float pos) {
+        int i = Mathf.FloorToInt(pos);
+        if (i < 0 || i >= flux.Length) return 0f;
+        return Mathf.Lerp(flux[i], i + 1 < flux.Length ? flux[i + 1] : 0f, pos - i);
+    }
+
     // reserva: padrões de 4 notas, sorteados a cada 16 passos
     static List<KNote> Fallback(float length, int diff, int song) {
         // With a fixed 0.5 s beat, this steps from 2 s to one second before the end and draws a
